The scriptable-event test says it checks a listener leaving an asset's subscribers when it is disabled. But that listener is disabled before any raise, so the test would also pass if it had never subscribed. The test should first show the listener joined, then show it stopped receiving.

In the scriptable-event test, the "Later Listener" is built through the Listener helper on the moves asset and then immediately gets `later.enabled = false`. Only after that does anything raise. The comment above it claims the check covers a listener leaving the subscribers rather than one that never joined. The code does not support that claim. `Assert.Empty(disabledReceived)` holds whether the listener unsubscribed on disable or never subscribed on activation at all. If subscription on waking broke, the assertion would still pass.

The fix is to raise moves once while the later listener is still enabled and assert that it received that raise. Only then is it disabled. The final assertions should stay exactly as they are, including `Assert.Empty(disabledReceived)` and the single-element `moveReceived` check. So after the priming raise I clear `disabledReceived` and `moveReceived`, and the rest of the test reads as before. I prefer this to changing the final expectations to two-element lists, because the closing checks then keep describing one raise per asset. Building a separate listener that is never disabled would prove nothing about this particular one.

The priming raise uses Started on moves. Under the present lines nothing is raised before the disable, so `disabledReceived` is empty and nothing shows that the listener had joined. Under the new lines, the priming raise leaves `disabledReceived` as { Started } and `moveReceived` as { Started }. It also leaves `jumpReceived` empty, which adds a check that the jumps asset's listener does not hear the moves asset. After the clear and the disable, moves raises Performed and jumps raises Started. The final state is then `moveReceived` { Performed }, `jumpReceived` { Started }, and `disabledReceived` empty. That empty list now means the listener really dropped out.

The comment explaining that each asset delivers only to its own listeners currently sits between the two raises. I move it above both raises, since it describes the pair. I also update the later-listener comment to mention the raise it receives before being disabled. No helper or other test needs to change.

@@ -74,14 +74,20 @@
         List<InputActionPhase> moveReceived = new List<InputActionPhase>(), jumpReceived = new List<InputActionPhase>(), disabledReceived = new List<InputActionPhase>();
         Listener<InputScriptableEventListener>("Move Listener", moves, Recorder(moveReceived));
         Listener<InputScriptableEventListener>("Jump Listener", jumps, Recorder(jumpReceived));
-        // This listener is disabled only after it has been activated, so the check covers a
-        // listener leaving the asset's subscribers, not one that never joined.
+        // This listener is disabled only after it has been activated and has received a raise, so
+        // the check covers a listener leaving the asset's subscribers, not one that never joined.
         InputScriptableEventListener later = Listener<InputScriptableEventListener>("Later Listener", moves, Recorder(disabledReceived));
+        moves.Raise(Context(InputActionPhase.Started));
+        Assert.Equal(new[] { InputActionPhase.Started }, disabledReceived);
+        Assert.Equal(new[] { InputActionPhase.Started }, moveReceived);
+        Assert.Empty(jumpReceived);
         later.enabled = false;
+        disabledReceived.Clear();
+        moveReceived.Clear();
 
-        moves.Raise(Context(InputActionPhase.Performed));
         // Each asset delivers only to its own listeners: moves sends Performed to the move
         // listener alone, and jumps sends Started to the jump listener alone.
+        moves.Raise(Context(InputActionPhase.Performed));
         jumps.Raise(Context(InputActionPhase.Started));
 
         Assert.Equal(new[] { InputActionPhase.Performed }, moveReceived);
